Reading Headers or MessageBody on an ExchangeMailMessage always throws NotImplementedException, although both are documented as ordinary readable members and the raw message text is already available through OrginalMessage. Code that inspects a message has to take that text apart by itself. Headers should return one element per header, with a header that is folded over several lines joined into one, and an empty array if there are none. MessageBody should return everything after the headers, undecoded, or an empty string if there is no body. OrginalMessage and SetHeader must keep behaving as they do.

Two getters on this class do nothing but throw. MessageBody raises NotImplementedException with the text "Messagebody not implemented", and Headers raises it with "Headers property not implmented." Their documentation promises something else: a body or an empty string in one case, an array of full header lines in the other. Anyone who works from the documentation gets an exception on every message, whatever it contains.

The data needed for both is already in the class. OrginalMessage hands out the whole message as one string and fetches it only while the private field is still empty. A mail message in that form has a fixed layout: header lines, one empty line, then the body. Both missing members are therefore a question of finding that empty line and cutting the text there. No new kind of access to the store is needed.

The other route would be to ask the store for separate properties, one for the body and one per header. I decide against it. It means another round of opening a connection and a record in each getter, and a property lookup needs names known in advance, while Headers has to list whatever happens to be there. Cutting the raw text also guarantees that the two members agree with OrginalMessage, because all three rest on the same string.

I put the search for the empty line in one private helper, FindHeaderEnd, which returns the index where that empty line starts, or the length of the text when there is none. MessageBody and the header splitting both use it, so they cannot disagree about where the headers stop. If each getter searched on its own, a message with unusual line endings could end up with a line in both results or in neither.

Line endings deserve care. Mail text normally uses a carriage return followed by a line feed, but a message that was written into the store by some other program may have bare line feeds. Searching for the fixed four-character sequence of two full line breaks would miss the second form completely and report the whole message as headers. The helper walks from line start to line start instead and accepts either form of empty line. A StringReader would also give me lines, but it treats a lone carriage return as a line end and does not tell me the offset, which MessageBody needs.

Folding is the second thing that a plain split gets wrong. A long header may continue on the next line if that line begins with a space or a tab. The documentation of Headers says that each element is a full header line, so a continuation has to be attached to the element before it. I remove only the line break and keep the blank or tab that starts the continuation, which is how unfolding is defined for mail. A line that holds nothing but blanks is not empty in this sense. It counts as a continuation and does not end the headers.

Take the text "Subject: one\r\n two\r\n\r\nHello". Today both getters throw for it. With the change FindHeaderEnd returns 20, the position of the empty line. The part before it splits into "Subject: one\r", " two\r" and an empty piece after the last line feed. The carriage returns are trimmed, the empty piece is skipped, and Headers gives a single element, "Subject: one two". MessageBody finds the line feed at 21 and returns the text from 22 on, which is "Hello".

The opposite extreme is "\nHello", a message without any header. FindHeaderEnd returns 0, the header part is the empty string, and Headers gives an array of length 0. MessageBody still gives "Hello". A text that consists only of "Subject: one", without any line break, goes the other way: the helper returns 12, Headers has one element, and MessageBody is an empty string, because no line feed follows that position.

A malformed message can start with a blank or a tab, so that the very first line looks like a continuation with nothing to continue. Joining it to the last element of an empty list would fail with an index error. The join therefore happens only when the list already holds something, and otherwise the line becomes an element of its own. It seems better to show the caller such a line than to lose it silently.

Failure to load is covered by what OrginalMessage does already. The comment in its getter says that a failed load leaves the text empty and that the next access tries again. For an empty text the helper returns 0, Headers returns an empty array and MessageBody an empty string, so neither throws. The consequence is that an unreachable message is tried once per access, and each attempt probably publishes its own error. That is why each getter takes the text into a local variable, or passes it straight on, and never asks for it twice. I extend the comment there to say that the two new readers depend on this.

SetHeader raises a question that did not exist while Headers only threw. Once the text has been fetched, it is kept for the life of the object, so a header set afterwards does not appear in Headers on the same instance. I could clear the kept text after a successful write, but then OrginalMessage would go back to the store, and a caller who has the text today could get an empty string if that second load fails. I leave the behaviour alone and state the limit in the documentation of SetHeader and of Headers. A caller who needs the new value can create a fresh instance.

I do not decode anything. The present documentation of MessageBody calls the body "unencoded", which can be read in two ways, and I reword it to say that transfer encodings such as base64 stay as they are and that a multipart message comes back with all its parts. Decoding would require interpreting content types and character sets, which is a much larger piece of work, and a wrong guess there would damage text that is correct now.

For existing callers the change is compatible. Both members keep their names and types, and the only difference is a value where there was an exception. The mail server code works with PermanentLocation and Owner on this class, and neither is touched. Code that catches NotImplementedException in order to fall back to its own parsing would simply stop needing the fallback, though whether any such code exists still has to be checked.

The tests should store a message with a known text and compare both members with exact values: an ordinary message, one with a header folded by a space and one folded by a tab, bare line feeds, no body, and no headers. One more case should use a message that does not exist, as the present tests already do for the recipient fields, and expect an empty array and an empty string. A body that itself contains empty lines is also worth pinning down, because only the first empty line of the message may act as the separator.

@@ -206,12 +206,25 @@
 		/// <summary>
 		/// Gets the body of the mail message.
 		/// </summary>
-		/// <value>The full body of the message (unencoded), and empty string if no body.</value>
+		/// <value>Everything after the headers of the message, and empty string if no body.</value>
+		/// <remarks>
+		/// The body is cut out of <seealso cref="OrginalMessage" /> and is not decoded. Transfer
+		/// encodings such as base64 are left as they are, and a multipart message is returned with
+		/// all of its parts.
+		/// </remarks>
 		public string MessageBody
 		{
 			get
 			{
-				throw new NotImplementedException( "Messagebody not implemented" );
+				string message = this.OrginalMessage;
+				// The line feed found here belongs to the empty line between the headers and the
+				// body. Without an empty line there is no body.
+				int lineFeed = message.IndexOf( '\n', FindHeaderEnd( message ) );
+				if( lineFeed == -1 )
+				{
+					return "";
+				}
+				return message.Substring( lineFeed + 1 );
 			}
 		}
 
@@ -261,7 +274,8 @@
 			get
 			{
 				// An empty string marks "not loaded yet". A failed load leaves it empty, so the
-				// next access tries again.
+				// next access tries again. Headers and MessageBody read the text through this
+				// getter, so they are empty as well after a failed load.
 				if( this._originalMessage == "" )
 				{
 					ADODB.Connection con = new Connection();
@@ -319,12 +333,17 @@
 		/// <summary>
 		/// Gets a string array with all headers from the mail message.
 		/// </summary>
-		/// <value>An array where each element is a full headerline.</value>
+		/// <value>An array where each element is a full headerline, an empty array if no headers.</value>
+		/// <remarks>
+		/// The headers are cut out of <seealso cref="OrginalMessage" />, in the order they have
+		/// there. A header that is folded over several lines is returned as one element. A header
+		/// set after the text has been read is not included.
+		/// </remarks>
 		public string[] Headers
 		{
 			get
 			{
-				throw new NotImplementedException( "Headers property not implmented." );
+				return SplitHeaders( this.OrginalMessage );
 			}
 		}
 		
@@ -383,6 +402,11 @@
 		/// </summary>
 		/// <param name="headerName">The name of the propertie.</param>
 		/// <param name="headerValue">The new value of the propertie.</param>
+		/// <remarks>
+		/// If the text of the message has already been read, it is not read again. The new value is
+		/// then missing from <seealso cref="OrginalMessage" /> and <seealso cref="Headers" /> on
+		/// this instance.
+		/// </remarks>
 		public void SetHeader( string headerName, string headerValue )
 		{
 			int position = 0;
@@ -546,6 +570,63 @@
 		}
 
 		/// <summary>
+		/// Finds the end of the headers in the text of a message.
+		/// </summary>
+		/// <param name="message">The full text of the message.</param>
+		/// <returns>The index of the empty line after the headers, or the length of the text if there is no empty line.</returns>
+		private static int FindHeaderEnd( string message )
+		{
+			int lineStart = 0;
+			while( lineStart < message.Length )
+			{
+				// Lines normally end with "\r\n", but a bare "\n" is accepted as well. A line that
+				// holds only blanks is not empty, it continues the header above it.
+				if( message[lineStart] == '\n' || string.CompareOrdinal( message, lineStart, "\r\n", 0, 2 ) == 0 )
+				{
+					return lineStart;
+				}
+				int lineFeed = message.IndexOf( '\n', lineStart );
+				if( lineFeed == -1 )
+				{
+					break;
+				}
+				lineStart = lineFeed + 1;
+			}
+			return message.Length;
+		}
+
+		/// <summary>
+		/// Splits the headers of a message into one string for each header.
+		/// </summary>
+		/// <param name="message">The full text of the message.</param>
+		/// <returns>An array with the unfolded headers, an empty array if no headers.</returns>
+		private static string[] SplitHeaders( string message )
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			string headerText = message.Substring( 0, FindHeaderEnd( message ) );
+			foreach( string rawLine in headerText.Split( '\n' ) )
+			{
+				string line = rawLine.TrimEnd( '\r' );
+				// Split yields an empty piece after the last line feed.
+				if( line.Length == 0 )
+				{
+					continue;
+				}
+				// A line that starts with a blank or a tab continues the header before it, so
+				// "Subject: one" followed by " two" becomes "Subject: one two".
+				if( list.Count > 0 && ( line[0] == ' ' || line[0] == '\t' ) )
+				{
+					list[list.Count - 1] = (string)list[list.Count - 1] + line;
+				}
+				else
+				{
+					list.Add( line );
+				}
+			}
+			return list.ToArray( typeof( string ) ) as string[];
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
